A shop can choose which payments the POS offers, but not the order in which they appear. Saving a list of payments only turns them on or off, and the sequence the user put them in is lost. There is also no way to load the payments that are currently switched off, so a setup screen cannot show everything there is to choose from. We want to load every payment, offered or not, and to save the chosen payments together with their order, in one step. The existing save must keep leaving the order alone.

SavePayment takes a list of ids, and a list has an order, but the present code uses it only as a set. It makes one parameter per id, joins the parameter names into an in-list and writes PosFlag as '1' for the matching rows and '0' for the rest. OrderNum does not occur in that statement. Yet LoadPosPayMent sorts by OrderNum, so the column that decides what the cashier sees first is one that this save never touches.

The loading side has a matching gap. LoadPosPayMent filters on PosFlag='1', so once a payment is turned off it drops out of that list. A setup screen needs the whole table to let somebody turn it back on. The mapping in ReadPayment already fills PosFlag and OrderNum on each Payment, so a list of all rows tells such a screen both what is offered and where it stands. Only a query without the filter is needed.

Take a table with A at OrderNum 1, B at 2 and G at 3, all offered, and V at 4, switched off. Somebody wants G first and then A, and saves the list G, A. Under the present lines G and A get PosFlag '1', B and V get '0', and the numbers stay 1, 2, 3, 4. LoadPosPayMent then returns A before G, the reverse of what was asked for.

I considered making SavePayment itself store the order. That is the smallest change, but it alters what existing callers get: one that builds its list from ticked boxes in some arbitrary sequence would suddenly rearrange the till. So SavePayment keeps writing PosFlag and nothing else, and a separate method, SavePaymentInOrder, does both. A caller that cares about the sequence opts in by calling it.

For the numbering I want the whole table to end up with clean positions. Numbering only the chosen ids from 1 would leave the other rows with old numbers that collide with the new ones. Adding an offset to the others would avoid that, but their numbers would climb with every save. Instead I load all payments in their present order, put the chosen ids first and let the rest follow, and number the result from 1. Repeating the same save then gives the same numbers again, with no drift.

With the example, the combined sequence is G, A, B, V, so the rows get 1, 2, 3 and 4 in that order. The parameters run from @Id0 to @Id3, and because the chosen ids come first, the first two of them are exactly the in-list for PosFlag. LoadPosPayMent then returns G and A. B is off but keeps its place ahead of V, so the full list still reads sensibly when the setup is opened again.

Both columns are set by a single update statement. The alternative is to call SavePayment and then run a second update for OrderNum, but if the second one failed, the shop would be left with the new selection in the old order. The numbers are computed in C# rather than by a subquery that counts rows of Payment during the update, since such a subquery could see rows that the same statement has already renumbered. The expression ends in else OrderNum, so a row that matches none of the loaded ids keeps its number.

The input list may be untidy. Intersect with the loaded ids drops ids that are not in the table and keeps the first occurrence of a repeated one, so V, X, V with an unknown X becomes just V. From the starting table that gives V 1, A 2, B 3 and G 4, with only V offered. SavePayment would mark the same single payment for that list, since an unknown id matches no row and a duplicate in an in-list changes nothing. The two methods therefore agree on which payments are offered.

An empty list turns every payment off, as it does today through the in-list of a single empty string, and the rows are numbered in their present order. An empty Payment table is a different matter: there would be no when branch at all, and a case expression without one is not valid SQL. The method returns true early there, because there is nothing to store. The empty in-list fallback moves into the helper that builds the PosFlag assignment, so both saves share it.

The reading loop of LoadPosPayMent serves both loaders once the query is passed in, so I turn it into a private ReadPayments and leave its body alone. LoadPosPayMent passes the same query text as before and returns the same rows. RetailDao fills a DataTable from loadPayMent, which probably sorts by OrderNum as well; its rows would then follow the new order once a shop has saved one, which is the intent. One thing still has to be checked: OrderNum must be a numeric column, because in a text column 10 would sort before 2.

Tests should pin down the G, A example through LoadPosPayMent and the full list, including the positions of B and V. They should also cover the unknown and repeated id, the empty list, an empty table, and saving the same list twice with identical numbers. A last case should call SavePayment with G, A and confirm that OrderNum does not move. The setup screen still has to call the new methods before a user notices any difference.

@@ -9,7 +9,8 @@
 namespace MiraRen
 {
     /// <summary>
-    /// 付款方式 (Payment table of the base database). PosFlag='1' marks a payment the POS offers.
+    /// 付款方式 (Payment table of the base database). PosFlag='1' marks a payment the POS offers,
+    /// OrderNum is its place in the list.
     /// </summary>
     public class PaymentDao : SQLiteHelper
     {
@@ -32,8 +33,20 @@
         /// </summary>
         public List<Payment> LoadPosPayMent()
         {
+            return ReadPayments("select * from Payment where PosFlag='1' order by OrderNum");
+        }
+
+        /// <summary>
+        /// Every payment, offered by the POS or not, in OrderNum order
+        /// </summary>
+        public List<Payment> LoadAllPayment()
+        {
+            return ReadPayments("select * from Payment order by OrderNum");
+        }
+
+        private List<Payment> ReadPayments(string sql)
+        {
             List<Payment> list = new List<Payment>();
-            string sql = "select * from Payment where PosFlag='1' order by OrderNum";
             using (IDataReader dr = ExecuteReader_Base(sql))
             {
                 while (dr.Read())
@@ -63,14 +76,8 @@
         /// </summary>
         public bool SavePayment(List<string> payIdList)
         {
-            List<SQLiteParameter> paras = new List<SQLiteParameter>();
-            for (int i = 0; i < payIdList.Count; i++)
-            {
-                paras.Add(new SQLiteParameter("@Id" + i, payIdList[i]));
-            }
-            string inList = paras.Count == 0 ? "''" : string.Join(",", paras.Select(p => p.ParameterName));
-            string sql = "update Payment set PosFlag = case when Id in (" + inList + ") then '1' else '0' end";
-            ExecuteNonQuery_Base(sql, paras.ToArray());
+            List<SQLiteParameter> paras = BuildIdParas(payIdList);
+            ExecuteNonQuery_Base("update Payment set " + BuildPosFlagSet(paras), paras.ToArray());
             return true;
         }
 
@@ -81,6 +88,27 @@
         {
             string sql = "select count(1) from Payment where Id=@Id and PosFlag='1'";
             return Convert.ToInt32(ExecuteScalar_Base(sql, new SQLiteParameter[] { new SQLiteParameter("@Id", entity.Id) })) > 0;
+        }
+
+        /// <summary>
+        /// Like SavePayment, but the order of the given ids is stored too: OrderNum counts from 1 through
+        /// the given ids, then on through the other payments in their present order. Unknown ids are ignored.
+        /// </summary>
+        public bool SavePaymentInOrder(List<string> payIdList)
+        {
+            List<string> allIds = LoadAllPayment().Select(p => p.Id).ToList();
+            if (allIds.Count == 0)
+            {
+                return true;
+            }
+            // the POS payments come first, so their parameters are the first posIds.Count ones
+            List<string> posIds = payIdList.Intersect(allIds).ToList();
+            List<SQLiteParameter> paras = BuildIdParas(posIds.Union(allIds));
+            string orderCase = string.Join(" ", paras.Select((p, i) => "when " + p.ParameterName + " then " + (i + 1)));
+            string sql = "update Payment set " + BuildPosFlagSet(paras.Take(posIds.Count))
+                       + ", OrderNum = case Id " + orderCase + " else OrderNum end";
+            ExecuteNonQuery_Base(sql, paras.ToArray());
+            return true;
         }
 
         private static Payment ReadPayment(IDataReader dr)
@@ -97,5 +125,16 @@
             info.VipIntegralFlag = GetString(dr["VipIntegralFlag"]);
             return info;
         }
+
+        private static List<SQLiteParameter> BuildIdParas(IEnumerable<string> idList)
+        {
+            return idList.Select((id, i) => new SQLiteParameter("@Id" + i, id)).ToList();
+        }
+
+        private static string BuildPosFlagSet(IEnumerable<SQLiteParameter> paras)
+        {
+            string inList = string.Join(",", paras.Select(p => p.ParameterName));
+            return "PosFlag = case when Id in (" + (inList.Length == 0 ? "''" : inList) + ") then '1' else '0' end";
+        }
     }
 }
